In the connect-the-nodes puzzle a node can only be switched on next to one that is already on, yet any active node can be switched off. Dropping a middle node leaves the selection in separate pieces, a shape the player could never build directly. Puzzle authors need an opt-in setting that refuses such a click and keeps input open. Existing puzzles must behave as they do now.

The guard at the top of OnClick has one reason to refuse a click: the node is not in indicesOfActiveObj and IsNeighbor rejects it. For a node already in the list the first half of that condition is false, so the click always goes through, and the comment above it says as much. Growth of the selection is therefore constrained while shrinking is not. A puzzle meant to be one continuous figure can be cut in two by a single click, and the player can then extend both pieces separately.

Take three nodes in a chain, 0-1-2, all active, and a click on 1. Today Contains(1) is true, the guard does not fire and the node is switched off, leaving 0 and 2 with no link between them. With the new setting on, SplitsSelection copies the list, drops 1, starts from 0 and finds that 2 cannot be reached, so one index is left over and the result is true. The click is refused through the same branch that sets canClick back to true and returns. A click on 2 instead leaves 0 and 1, which are linked, so it is accepted. If 0 and 2 are also neighbors, clicking 1 is accepted too, because the rest still holds together.

I considered simply refusing any node with more than one active neighbor, but that would block the triangle case, where nothing splits. Switching off the stranded piece automatically is another route, but it would discard choices the player made and would need a rule for which piece survives. Walking the remaining nodes answers exactly the question that matters, and the lists are small enough that the cost is of no concern. The player can't get stuck either: a connected group always has at least one node that can go without splitting it, and a lone node leaves an empty list, for which the check returns false.

Neighbor arrays are filled in by hand and may be one-sided, so AreLinked accepts a listing in either direction. Otherwise a selection grown through a one-sided entry could look split when it is not. I also test objectToActivate.activeSelf rather than membership in the list, since only a click that would really hide the node should be examined. After a wrong answer the list and the visuals probably disagree until DeactivateSelectedObject runs, and the new rule should not interfere there.

keepConnected defaults to false, so the added condition short-circuits and existing scenes and callers get the same result as before. It is meant to be set before play; turning it on over an already scattered selection could refuse clicks that heal nothing. The comment in OnClick has to change, as an active node can no longer always be switched off. A test should pin down the chain with the setting off and on, the accepted end node, the closed triangle, and that a further click still works after a refusal.

@@ -58,6 +58,11 @@
     /// </summary>
     public int numberOfClicks = 5;
     /// <summary>
+    /// When set, an active node can't be turned off if that would split the remaining active nodes
+    /// into separate groups.
+    /// </summary>
+    public bool keepConnected = false;
+    /// <summary>
     /// Cleared on each accepted press and set again by whichever path ends its handling; a win
     /// leaves it false, so later presses do nothing.
     /// </summary>
@@ -91,11 +96,47 @@
         }
     }
 
+    /// <summary>
+    /// Two nodes are linked if either one lists the other as a neighbor.
+    /// </summary>
+    bool AreLinked(int a, int b)
+    {
+        return Array.IndexOf(obj[a].neighbor, obj[b].button) >= 0
+            || Array.IndexOf(obj[b].neighbor, obj[a].button) >= 0;
+    }
+
+    /// <summary>
+    /// True when the active nodes other than id can't all be reached from one another.
+    /// </summary>
+    bool SplitsSelection(int id)
+    {
+        List<int> unreached = new List<int>(indicesOfActiveObj);
+        unreached.Remove(id);
+        if (unreached.Count == 0)
+            return false;
+
+        Queue<int> toVisit = new Queue<int>();
+        toVisit.Enqueue(unreached[0]);
+        unreached.RemoveAt(0);
+        while (toVisit.Count > 0)
+        {
+            int current = toVisit.Dequeue();
+            for (int i = unreached.Count - 1; i >= 0; i--)
+                if (AreLinked(current, unreached[i]))
+                {
+                    toVisit.Enqueue(unreached[i]);
+                    unreached.RemoveAt(i);
+                }
+        }
+        return unreached.Count > 0;
+    }
+
     void OnClick(int objId)
     {
-        // A node that is off needs IsNeighbor to allow it, while an active node can always be
-        // turned off.
-        if (!indicesOfActiveObj.Contains(objId) && !IsNeighbor(objId))
+        // A node that is off needs IsNeighbor to allow it, while an active node can be turned off
+        // unless keepConnected is set and the rest would fall apart.
+        if ((!indicesOfActiveObj.Contains(objId) && !IsNeighbor(objId))
+            || (keepConnected && obj[objId].objectToActivate.activeSelf && SplitsSelection(objId)))
         {
             canClick = true;
             return;
